A panel's post-action hold is fixed and only half-configured. After a force complete it always lingers for exactly half a second of playback time. After its actions finish on their own it doesn't linger at all. Some panels, such as a punchline or a big reveal, need to stay on screen a moment longer after a normal finish. Demo setups may also want a longer or shorter hold after a force complete. Both hold durations should be settable per panel in the inspector. The current behaviour stays the default, and negative values are not allowed.

Process runs the panel's actions one per call. Once myCurrentAction passes the end of myActions, it counts myPanelDelay down by Time.deltaTime scaled by fPlaybackSpeed. It keeps returning true while the delay is still above zero. The only place the delay is ever set is the force-complete branch, which hard-codes 0.5f when bForceComplete is true and bForceSkip is false. Every other path leaves the delay at whatever it already holds, which for a fresh panel is the field default of zero. A panel that finishes naturally therefore returns false on the first call after its last action. That call subtracts a positive amount from zero, and zero minus anything is not greater than zero. Nothing exists to give it a beat of screen time.

I want two per-panel durations exposed as public serialized fields with tooltips, so a designer can tune them on the prefab. One is the hold after a force complete, and it defaults to 0.5f so the existing behaviour is unchanged. The other is the hold after a natural finish, and it defaults to 0.0f. Public fields with initializers are the plain Unity way to do this. They also work for panels created with AddComponent<Panel>() from code, which is how the player builds some of them, because the initializers run there too.

The force-complete branch simply swaps its literal for the new field, and the comment that says "half a second" gets rewritten so it stays true. For a natural finish I add an else branch guarded by !bForceSkip, so a skip still leaves the delay untouched exactly as today. The subtle part is how this interacts with what is already stored. Today, if an earlier action was force-completed and a later one finishes naturally, the 0.5f from the first survives into the done phase. If the natural branch assigned finishHoldTime outright, a default of zero would wipe out that earlier hold and change behaviour silently. So the natural branch takes Mathf.Max of the current delay and the natural hold. That never shortens a hold already requested, and with the default of zero it is a no-op.

I considered applying the natural hold only when the final action finishes, by comparing the index after incrementing. The countdown only happens in the done phase anyway, so setting the delay on each natural completion ends in the same place as setting it on the last one, given the Max. The simpler form is enough. A force complete on a later action still overwrites with the force-complete hold, just as it overwrites with 0.5f now.

Negative durations would behave like zero, because the countdown treats any value at or below zero as finished. Still, a negative number in the inspector would mislead whoever reads it. An OnValidate that clamps both fields to at least zero keeps the serialized data honest. OnValidate only runs in the editor, so it adds nothing at runtime. I use Mathf.Max there too. Mathf lives in UnityEngine, which is already imported, so no new using is needed.

To make this concrete, take playback speed 1.0 and a steady deltaTime of 0.1. Under the current lines, a panel whose single action finishes naturally returns true on the call that completes it and false on the next. With a natural hold of 0.3 under the new lines, the call that completes the action stores 0.3. The following done-phase calls subtract 0.1 each and return true while the result stays positive. The panel then returns false once the delay reaches zero, give or take float rounding. At playback speed 2.0 the same 0.3 is used up twice as fast, because the hold is measured in playback time, just like the existing force-complete hold.

The force-complete path with defaults behaves exactly as now. The tests that loop on held.Process(false, true, false, 1.0f) still see a 0.5 hold. The skip tests expect true and then false from skipped.Process(false, true, true, 1.0f), and they are unaffected because the skip path neither sets nor raises the delay.

A test should pin down several things. Setting the natural hold on a panel and finishing without force keeps Process returning true for roughly that much scaled time. Setting the force-complete hold to zero makes a force-completed panel finish on the first done-phase call. A force complete on an earlier action followed by a natural finish still holds for the force-complete duration when the natural hold is zero. The existing skip expectations should be kept as they are.

The class summary and the Process summary both describe the hold today only implicitly, or not at all. I extend them so the two durations and their playback-time scaling are documented where someone reading the class would look first.

@@ -10,7 +10,9 @@
 /// by including an outline script.
 /// 
 /// Processes the panel's custom action steps in 
-/// sequence.
+/// sequence, then optionally holds on screen for a
+/// configurable amount of playback time before
+/// reporting that it is finished.
 /// </summary>
 public class Panel : MonoBehaviour {
 
@@ -21,6 +23,20 @@
     List<PanelAction> myActions;
     int               myCurrentAction;
     float             myPanelDelay;
+
+    /// <summary>
+    /// Seconds of playback time the panel stays on screen after its actions
+    /// finish on their own. Zero moves on as soon as the actions are done.
+    /// </summary>
+    [Tooltip( "Seconds (scaled by playback speed) to hold after the actions finish normally." )]
+    public float finishHoldTime = 0.0f;
+
+    /// <summary>
+    /// Seconds of playback time the panel stays on screen after an action is
+    /// force completed, so the result can be read before the next panel.
+    /// </summary>
+    [Tooltip( "Seconds (scaled by playback speed) to hold after a force complete." )]
+    public float forceCompleteHoldTime = 0.5f;
 
     void Awake ( ) {
         myCurrentAction = 0;
@@ -49,7 +65,9 @@
 
     /// <summary>
     /// Returns true while the panel is still playing. It runs one action per call and only moves on
-    /// when that action's ProcessAction returns false.
+    /// when that action's ProcessAction returns false. After the last action it keeps returning true
+    /// for the hold time (forceCompleteHoldTime after a force complete, otherwise finishHoldTime),
+    /// counted in playback time.
     /// </summary>
     public bool Process ( bool bPlayerInput, bool bForceComplete, bool bForceSkip, float fPlaybackSpeed ) {
         if( myActions.Count > myCurrentAction ) {
@@ -58,9 +76,13 @@
                 // if we're force completing, tack on a little extra time to make sure you can see the result
                 // on big ol' projectors during the demo
                 if ( bForceComplete && !bForceSkip ) {
-                    // Keeps the panel alive for half a second of playback time once its actions
+                    // Keeps the panel alive for forceCompleteHoldTime of playback time once its actions
                     // finish under force-complete.
-                    myPanelDelay = 0.5f;
+                    myPanelDelay = forceCompleteHoldTime;
+                } else if ( !bForceSkip ) {
+                    // A natural finish never shortens a hold already requested by an earlier
+                    // force complete.
+                    myPanelDelay = Mathf.Max( myPanelDelay, finishHoldTime );
                 }
                 myCurrentAction++;
             }
@@ -76,6 +98,12 @@
         return true;
     }
 
+    void OnValidate ( ) {
+        // Negative holds would behave like zero anyway; keep the inspector honest.
+        finishHoldTime        = Mathf.Max( 0.0f, finishHoldTime );
+        forceCompleteHoldTime = Mathf.Max( 0.0f, forceCompleteHoldTime );
+    }
+
     public void OnDestroy() {
         myActions.Clear();
     }
